Every change to the configured network interfaces triggers a fresh start attempt straight away. When several changes arrive close together, as when adapters come up one after another, each one causes its own attempt, and the early ones act on a state that is about to change again. Let operators set a settle period in milliseconds through the environment variable NIC_SETTLE_MILLISECONDS, so that a burst leads to one attempt once the interfaces have been quiet that long. Unset or zero must behave as today. An unusable value should be reported and treated as zero. The first attempt at startup stays immediate.

The constructor configures the interfaces, subscribes OrderActivator to DanteAPI.ConfiguredInterfacesChanged, and then calls GenerateMenu once itself. From then on OrderActivator is a bare adapter: it drops the sender and arguments and calls GenerateMenu on whatever thread raises the event. There is nothing between the event and the attempt, so the number of attempts equals the number of events, however close together they come.

The lock on optionsList serialises those attempts, but it does not reduce them. If a second event is raised on another thread while the first attempt runs, that thread waits and then makes an attempt of its own. Each attempt asks NicsSelectionInitialiser about the specification at the moment it enters the lock, so an attempt made in the middle of a burst probably judges a half-finished picture. That costs work and can begin a start that the next change makes out of date.

The cure belongs in the adapter, because that is the only point where a change turns into an attempt. I considered putting a delay inside GenerateMenu, but the constructor calls it too, so startup would slow down and the lock would be held while waiting. Sleeping in the handler is no better: it blocks the raiser of the event, and every event would still end in its own attempt, only later. A one-shot timer that each event pushes back gives a single attempt at the end and lets the handler return at once.

There is a choice between restarting the count on every change and opening a fixed window at the first one. A fixed window bounds the wait, but a change that lands just before the window closes gets almost no settling time, which is the very case this is meant for. So I restart the count. The price is that interfaces which keep changing faster than the period put the attempt off for as long as they do so. For a value chosen by the operator I accept that, and the comment on the field says plainly that the period is counted from the latest change.

The setting has to be an option and has to be off by default. Deferring the attempt changes which thread it runs on and when the event handler returns, and something may depend on the present timing. With the variable unset or zero, OrderActivator calls GenerateMenu directly on the raising thread, exactly as now. An environment variable suits this class because its constructor is private and filled by composition; another constructor parameter would need a matching export elsewhere, which would spread a small option over several files.

Take a period of 500 and three changes at 0, 200 and 300 milliseconds. Today OrderActivator calls GenerateMenu three times, once per change. With the period set, the first change makes the timer due at 500, the second moves that to 700 and the third to 800, so one attempt begins at about 800 and looks at the state left by all three. A lone change at 0 is attempted at about 500 instead of immediately. With the variable unset, the same three changes still give three immediate attempts.

Parsing needs to be strict, since a negative number has a special meaning for the timer: minus one means never. I parse with NumberStyles.None and the invariant culture, so "500" gives 500, while "-1", "+500", "0.5" and "500ms" are all refused. A refused value is traced with its text and counts as zero, so a typing mistake falls back to today's behaviour rather than silently disabling retries. A missing or empty variable also gives zero, but without a message, because that is the normal case. The value is read once, in the constructor, so altering it takes a restart.

Order in the constructor matters. The handler uses both the period and the timer, and an event could arrive the instant the subscription is made, so both are set before that line. The timer is created idle, with an infinite due time, and does nothing until a change arrives. The constructor's own GenerateMenu call stays where it is and stays immediate. If a change arrives during that first attempt, it merely schedules another one for later.

Moving the attempt to a timer thread raises one new question: exceptions. Today an exception from GenerateMenu travels to whoever raised the event. A timer callback has no such caller, and an unhandled exception there would bring down the process. Turning on a delay should not make a failed attempt fatal to the server, so the deferred path catches the exception and traces it in full, and the next change schedules another attempt. The immediate path gets no such catch, since there the raiser sees exactly what it sees now.

Concurrency stays simple. Timer.Change can be called from several threads, so the handler needs no lock and never waits behind a running attempt. If a change comes in while a deferred attempt is under way, the timer is set again and a second callback follows; should the two overlap, GenerateMenu's existing lock keeps them apart. A change that races with the timer firing costs at most one extra attempt, and never loses one. The timer is held in a field, and the subscription keeps the component itself reachable, so it is not collected while counting.

Some comments need to follow the behaviour. The lock's summary lists who may enter GenerateMenu, and the timer callback joins that list. The constructor's remark on the subscription and the one on a pending specification both suggest that an event leads directly to an attempt, which is no longer always so. The header should mention the option as well, because it describes the retry rule for the whole class.

A test should pin down that with no variable, and with "0", each event produces an attempt before the raise returns. With a period set, a burst should produce exactly one attempt, no earlier than the period after the last event, and two changes spaced well beyond the period should produce two. "-1" and "500ms" should behave like zero and leave a trace message. An exception thrown in a deferred attempt should leave the process running and let the next change try again. Since the environment and the initialiser are concrete collaborators, such tests probably need some arrangement around them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Acts as a composition-exported bootstrap component that configures network interfaces, then
  * tries to start the Dante environment, and tries again whenever the configured interfaces change.
+ * An optional settle period, off by default, folds a burst of such changes into one new try.
  * Each attempt runs under one lock. It stops while the NIC specification is still pending.
  * Otherwise it runs the environment's setup calls, which a flag limits to once until cleared. It
  * then starts the environment through its OrderActivator, unless the NICs will not configure.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Lock object that serialises GenerateMenu between the constructor call and
-        /// ConfiguredInterfacesChanged callbacks.
+        /// ConfiguredInterfacesChanged callbacks, whether these run it directly or through
+        /// settleTimer.
         /// </summary>
         private readonly object optionsList = new object();
 
@@ -35,6 +37,23 @@
         /// after its own sequence of calls, letting EditTemplate run again.
         /// </summary>
         private bool messageCollection;
+
+        /// <summary>
+        /// Environment variable that holds the settle period as a whole number of milliseconds.
+        /// </summary>
+        private const string SettleVariable = "NIC_SETTLE_MILLISECONDS";
+
+        /// <summary>
+        /// How long the configured interfaces must stay unchanged before a change leads to a new
+        /// attempt, counted from the latest change. Zero means that every change is attempted at
+        /// once.
+        /// </summary>
+        private readonly int settleMilliseconds;
+
+        /// <summary>
+        /// One-shot timer that runs the put-off attempt; it is idle unless a change is settling.
+        /// </summary>
+        private readonly System.Threading.Timer settleTimer;
 
         [ImportingConstructor]
         private MethodDesigner([Import] TempestDanteEnvironment parentTimer)
@@ -47,8 +66,16 @@
             // NicsSelectionInitialiser instance.
             NicsSelectionInitialiser.Instance.ConfigureNetworkInterfaces();
 
+            // Both are needed by OrderActivator, so they are set before it is subscribed.
+            this.settleMilliseconds = ReadSettleMilliseconds();
+            this.settleTimer = new System.Threading.Timer(
+                AttemptAfterSettling,
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+
             // Every later change to the configured interfaces re-enters GenerateMenu through
-            // OrderActivator.
+            // OrderActivator, at once or after the settle period.
             DanteAPI.ConfiguredInterfacesChanged += OrderActivator;
 
             GenerateMenu();
@@ -67,7 +94,7 @@
             lock (this.optionsList)
             {
                 // While the specification is pending nothing is set up; the next
-                // ConfiguredInterfacesChanged event tries again.
+                // ConfiguredInterfacesChanged event tries again, once any settle period is over.
                 if (NicsSelectionInitialiser.Instance.IsStillWaitingForSpecification())
                 {
                     categoryMap.TraceInformation(
@@ -124,7 +151,59 @@
 
         /// <summary>
         /// Adapter from the event signature to GenerateMenu; the sender and arguments are ignored.
-        /// </summary>
-        private void OrderActivator(object parentTimer, System.EventArgs categoryMap) => GenerateMenu();
+        /// With a settle period, the attempt waits until no further change has come for that long.
+        /// </summary>
+        private void OrderActivator(object parentTimer, System.EventArgs categoryMap)
+        {
+            if (this.settleMilliseconds == 0)
+            {
+                GenerateMenu();
+
+                return;
+            }
+
+            // If the timer is already counting, this starts the count afresh.
+            this.settleTimer.Change(this.settleMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void AttemptAfterSettling(object state)
+        {
+            try
+            {
+                GenerateMenu();
+            }
+            catch (System.Exception exception)
+            {
+                // A timer callback has no caller to take the exception, and letting it escape
+                // would end the process. The next interface change tries again.
+                categoryMap.TraceInformation(
+                    "Start attempt after an interface change failed: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settle period; an unset, empty or unusable value gives zero.
+        /// </summary>
+        private static int ReadSettleMilliseconds()
+        {
+            var configured = System.Environment.GetEnvironmentVariable(SettleVariable);
+
+            if (string.IsNullOrEmpty(configured)) return 0;
+
+            // Digits only: the timer would take -1 to mean that it never fires.
+            if (int.TryParse(
+                configured,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int milliseconds))
+            {
+                return milliseconds;
+            }
+
+            categoryMap.TraceInformation(
+                "Ignoring " + SettleVariable + ", not a whole number of milliseconds: " + configured);
+
+            return 0;
+        }
     }
 }
